The peer-mod test runs all four peer scenarios (Shopping List, Build Tools, Linked Storage, Full Building Refund) inside one test method. When an assertion about one peer fails, the method stops there, so the peers after it are never checked, and the report says only that "PeerMods" failed. Each peer scenario should be its own test, named for the peer and with its own comment, so every peer's behaviour is reported on its own and a failure points straight at the affected integration.

Right now `PeerMods` starts four separate host processes one after another. Each call passes `HostFixture.NewRoot()` and its own peer name as the third argument, and the result goes into the same local `log`. Each run is independent, and only the variable ties them together. One comment block above the method covers all four peers in a single sentence.

Because xUnit aborts a test at its first failed assertion, the order matters. Suppose Shopping List's dialog text changes and `Assert.Contains("| Build what I can afford | Cancel, add the cost to Shopping List | Cancel", log)` fails. Today that means the Build Tools, Linked Storage and Full Building Refund runs never start. The report holds a single failure for `PeerMods`, and nothing shows whether the other three integrations still work. After the split, the same broken dialog gives one failed test, `ShoppingListTakesPasteCost`, and three passing tests for the other peers.

The code itself suggests other ways to do this, and I reject them. A `[Theory]` with inline data does not fit, because every scenario has a different script and different assertions; the data rows would have to carry lambdas. Collecting failures by hand inside one method would mean rewriting every `Assert` call. Plain separate `[Fact]` methods keep every assertion word for word. They also match how `FrameworkRegistersOnce` is written: one behaviour, one fact, and a comment above it. The class stays in the `host` collection, so the new facts still share `HostFixture` and do not run in parallel with other host tests. That matters because they start processes.

The split touches three places. At the first, the shared comment and the `PeerMods` header become the Shopping List comment and fact, with `log` declared there. At the second, the Build Tools run gets its own fact, declared with `string log` instead of reassigning the variable. At the third, the Linked Storage and Full Building Refund runs sit only two assertions apart, so I handle them together: each gets a fact with its own comment. I spread the old comment's clauses over the new comments. Shopping List takes a paste's cost. Build Tools' busy state lets the game's removal run, and its plan mode keeps the plug-in's click out. Linked Storage's pointer table lets a moved building's pointer go. Full Building Refund gives the upgrade refund. No assertion is dropped or loosened.

As edge cases, I need every fact to declare `log` itself, since there is no shared local any more. The scripts and peer-name arguments must stay character for character, because each one drives a whole host session. The scenario order inside the file stays the same, so anyone comparing with older logs finds each section in the same place.

Each new fact pins down what its part of `PeerMods` pinned down. Shopping List must show the extra dialog option, the cost line "plank x3, nail x1 (pasted 0 of 2)", and the say message. Build Tools must show the plan-mode refusal, show chest 2 still at (3, 0), and show chest 3 gone from (-3, 0). Linked Storage must log its bypass notice and show the chest moved to (3, 3). Full Building Refund must log its notice and show the "drop wood x2 at (3, 0)" refund.

@@ -24,12 +24,10 @@
         private const string PasteFactory = "spawn mf_desk -30 0\nspawn conveyor_chest -28 2\nspawn conveyor_belt -27 2\ndesk mf_desk\nchoose \"Copy area\"\ncursor -28 2\nclick\ncursor -27 2\nclick\npress Save\n"
             + "desk mf_desk\nchoose \"Paste blueprint\"\npress Paste\ncursor -28 -5\nclick\ndialog\n";
 
-        // Each peer mod, loaded before the plug-in: Shopping List takes a paste's cost;
-        // Build Tools busy lets the game's removal run and its plan mode keeps the plug-in's click
-        // out; Linked Storage's pointer table lets a move's pointer go; Full Building Refund gives
-        // the upgrade refund.
+        // Shopping List, loaded before the plug-in, takes the cost of a paste that cannot
+        // be afforded, and the plug-in says where the cost went.
         [Fact]
-        public void PeerMods()
+        public void ShoppingListTakesPasteCost()
         {
             string log = HostFixture.RunProcess(HostFixture.NewRoot(), PasteFactory + "answer \"Cancel, add the cost to Shopping List\"\npeer shoppinglist\nsay", "shoppinglist");
             Assert.Contains("| Build what I can afford | Cancel, add the cost to Shopping List | Cancel", log);
@@ -37,16 +35,36 @@
             Assert.Contains(": plank x3, nail x1 (pasted 0 of 2)", log);
             Assert.Contains("say: The remaining pieces' cost is on the Shopping List.", log);
 
-            log = HostFixture.RunProcess(HostFixture.NewRoot(), "spawn builder_desk 0 0\nspawn chest_1 3 0\nspawn chest_1 -3 0\ndesk builder_desk\nchoose Remove\nkey LeftControl down\npeer buildtools plan on\ncursor 3 0\nclick\npeer buildtools plan off\npeer buildtools edit on\ncursor -3 0\nclick\nkey LeftControl up\nshow\nsay", "buildtools");
+        }
+
+        // Build Tools, loaded before the plug-in: its plan mode keeps the plug-in's click
+        // out, and while it is busy editing the game's own removal runs.
+        [Fact]
+        public void BuildToolsPlanAndEditModes()
+        {
+            string log = HostFixture.RunProcess(HostFixture.NewRoot(), "spawn builder_desk 0 0\nspawn chest_1 3 0\nspawn chest_1 -3 0\ndesk builder_desk\nchoose Remove\nkey LeftControl down\npeer buildtools plan on\ncursor 3 0\nclick\npeer buildtools plan off\npeer buildtools edit on\ncursor -3 0\nclick\nkey LeftControl up\nshow\nsay", "buildtools");
             Assert.Contains("say: Build Tools is planning - leave its plan mode first.", log);
             Assert.Contains("chest_1 00000000-0000-0000-0000-000000000002 at (3, 0)", log);
             Assert.DoesNotContain("chest_1 00000000-0000-0000-0000-000000000003 at (-3, 0) rot", log);
 
-            log = HostFixture.RunProcess(HostFixture.NewRoot(), "spawn builder_desk 0 0\nspawn chest_1 3 0\ndesk builder_desk\nchoose Move\ncursor 3 0\nclick\nframe 3\ncursor 3 3\nclick\nrclick\nshow", "linkedstorage");
+        }
+
+        // Linked Storage, loaded before the plug-in: its pointer table lets a moved
+        // building's pointer go, so the move lands.
+        [Fact]
+        public void LinkedStorageLetsMoveThrough()
+        {
+            string log = HostFixture.RunProcess(HostFixture.NewRoot(), "spawn builder_desk 0 0\nspawn chest_1 3 0\ndesk builder_desk\nchoose Move\ncursor 3 0\nclick\nframe 3\ncursor 3 3\nclick\nrclick\nshow", "linkedstorage");
             Assert.Contains("Linked Storage found - moves bypass its build checks", log);
             Assert.Matches(@"chest_1 [0-9a-f-]+ at \(3, 3\)", log);
+        }
 
-            log = HostFixture.RunProcess(HostFixture.NewRoot(), "spawn builder_desk 0 0\nspawn chest_1 3 0\ngive wood 3\ngive iron 1\ndesk builder_desk\nchoose \"Sturdy chest\"\ncursor 3 0\nclick\nrclick\nwait 1.2\nfinish chest_2_place\nwait 1.5\nshow", "fullrefund");
+        // Full Building Refund, loaded before the plug-in, gives its refund when a
+        // building is upgraded in place.
+        [Fact]
+        public void FullRefundOnUpgrade()
+        {
+            string log = HostFixture.RunProcess(HostFixture.NewRoot(), "spawn builder_desk 0 0\nspawn chest_1 3 0\ngive wood 3\ngive iron 1\ndesk builder_desk\nchoose \"Sturdy chest\"\ncursor 3 0\nclick\nrclick\nwait 1.2\nfinish chest_2_place\nwait 1.5\nshow", "fullrefund");
             Assert.Contains("Full Building Refund found - upgrade in place gives its refund", log);
             Assert.Contains("drop wood x2 at (3, 0)", log);
         }
